The state manager raises events whenever stateProgress or transitionProgress is assigned, but it says nothing when a transition actually starts or ends. Code that cares about those moments has to poll `TransitionStatus` every frame, or infer the end from progress values. It also has no way to learn whether a transition ran backwards or which state the level settled in.

I would like an event that fires exactly when the transition status changes. It should report the old and new status, whether the transition was reversed, and which state the level rests in. Resetting an active transition should report its end too.

Today `StateManager` exposes two events, `StateProgressChanged` and `TransitionProgressChanged`. Both fire from property setters on every assignment, even when the value does not change. During a transition, `TransitionProgressChanged` fires on every `FixedUpdate` step, so a listener gets a stream of numbers with no marker of a beginning or an end. The only real signal is the `_transitionStatus` field. Outside the class it can only be read by polling `TransitionStatus`, and the boss code does exactly that: it loops while `StateManager.inst.TransitionStatus` is `Order`.

The status changes in three places. In `FixedUpdate`, the `Inactive` case starts a transition: once `StateProgress` reaches `StateThreshold`, `_transitionStatus` becomes `Chaos` or `Order` depending on `Mathf.Approximately(TransitionProgress, _transitionThreshold)`. The `else` branches of the `Order` and `Chaos` cases end a transition: they set the status to `Inactive`, snap `TransitionProgress` to 0 or the threshold, clear `_reversed`, call `SwapTransitions()`, and pause when `_singleTransition` is set. The third place is `Reset`, which forces `Inactive` and clears `_reversed` no matter what was running.

I want one new public event that fires only when the status value really changes. Its arguments should carry four things: the previous status, the new status, whether the transition ran reversed, and the state in which `TransitionProgress` rests at that moment. I will use a nested `EventArgs` subclass with get-only properties, plus two convenience flags, `Started` and `Ended`. These are derived only from the two statuses, so they cannot drift out of sync with them.

The main design choice is where to raise the event in `FixedUpdate`. One option is to call it inside each of the three branches. That means capturing `_reversed` before each branch clears it, and deciding in each branch whether to raise before or after `Pause()`. The cleaner option is to take a snapshot of `_transitionStatus` and `_reversed` right before the `switch`, then compare after the switch. I would place that comparison after the two `Shader.SetGlobal*` calls, at the very end of the unpaused block.

The snapshot is safe because, within one `FixedUpdate`, `_reversed` only changes in the end branches. The value read before the switch is therefore the direction the transition actually had while it ran. The switch also runs exactly one case, so the status cannot change twice in one step, and a single before/after comparison catches every start and every end.

Raising last also gives handlers a consistent world. By then `TransitionProgress` has been snapped to its endpoint, `SwapTransitions()` has swapped the texture, and the shader globals are up to date. In single-transition mode, `Pause()` has already run. That order matters. `Pause()` clears `_singleTransition`, so a handler that runs before it and calls `Unpause(true)` to chain another single step would be overridden at once. Running after the pause, the handler's decision wins.

`Reset` needs its own raise, because it is called from outside `FixedUpdate`, including while paused. I will read `_transitionStatus` and `_reversed` into locals just before they are overwritten. I only raise when the previous status was not `Inactive`. Resetting an idle manager changes no status, and this event, unlike the progress events, is meant to fire on actual changes only. By the time the event fires in `Reset`, `TransitionProgress` has already been set from the `state` argument, so the reported resting state matches the requested one.

For the resting state I will add a small private helper. It returns `Order` when `TransitionProgress` is approximately `_transitionThreshold` and `Chaos` otherwise, using the same `Mathf.Approximately` test that `FixedUpdate` already uses to pick the direction of a new transition.

At a start event, `TransitionProgress` has not moved yet, because the `Inactive` case only touches `StateProgress`, so the helper reports the state being left. At an end event, progress has just been snapped to exactly 0 or the threshold, so it reports the state reached. I will document the property with exactly that meaning so nobody reads it as "the target".

A worked example with the default threshold of 5. Say the level rests at order and `StateProgress` crosses 100. Today the status silently becomes `Chaos`, and the only visible effect is a `StateProgressChanged` from the `+=` line. With the change, the same step also raises the event with previous `Inactive`, status `Chaos`, reversed false, resting state `Order`, and `Started` true.

Continuing that example, suppose `TriggerTransition()` is called halfway through, which flips `_reversed`. The `Chaos` case then climbs back past 5, snaps to 5, and goes `Inactive`. The event reports previous `Chaos`, status `Inactive`, reversed true, resting state `Order`, and `Ended` true. So a listener can tell that the level went back to where it started, without having tracked the progress values.

Some edge cases are deliberately left out. Flipping direction with `TriggerTransition` or `TriggerTransitionTo` during a transition does not change the status, so it raises nothing; the end event's `Reversed` reflects the final direction. `TriggerTransition` while inactive only sets `StateProgress`, so the start event arrives on the next `FixedUpdate`, when the status really flips. `SetTransitionStart` moves progress without a status change and stays silent. While paused, `FixedUpdate` changes nothing, so no events fire, but `Reset` still reports an interrupted transition. A handler of an end event that calls `Reset` itself sees `Inactive` afterwards and gets no nested event.

Nothing existing changes shape. `TransitionStatus`, the enum, the two progress events and every public method keep their signatures and behaviour. The existing tests that call `Reset`, `Pause`, `Unpause`, `TriggerTransition` and the setters still compile and observe the same values. The change touches the class summary, the new nested args class next to the enum, the event declaration, the tail of `Reset`, the snapshot before the switch, the raise after the shader globals, and the raise helper with the resting-state helper next to `OnTransitionProgressChanged`.

A test should pin down several things. Exactly one start event and one end event per completed transition. `Reversed` is true only when the direction was flipped mid-way. The resting state matches 0 versus the threshold at each point. `Reset` raises only when a transition was running. And in single-transition mode, the end event arrives after the pause, so a handler calling `Unpause(true)` really keeps the cycle going.

@@ -8,6 +8,8 @@
     /// Drives a timed cycle. While inactive, StateProgress climbs from 0 to StateThreshold. When it
     /// gets there, a transition starts and moves TransitionProgress between 0 (chaos) and
     /// _transitionThreshold (order). Each entity flips when its own threshold is crossed.
+    /// TransitionStatusChanged is raised whenever a transition starts or ends, including when
+    /// Reset interrupts a running transition.
     /// </summary>
     public class StateManager : MonoBehaviour
     {
@@ -31,6 +33,35 @@
         [SerializeField] private Transition _transitionStatus = Transition.Inactive;
         // Transition stages
         public enum Transition { Chaos = 0, Order = 1, Inactive = 2 }
+
+        /// <summary>
+        /// Describes a change of TransitionStatus. A transition has started when PreviousStatus is
+        /// Inactive and has ended when Status is Inactive.
+        /// </summary>
+        public class TransitionStatusEventArgs : EventArgs
+        {
+            public TransitionStatusEventArgs(Transition previousStatus, Transition status, bool reversed, GameEntity.State restingState)
+            {
+                PreviousStatus = previousStatus;
+                Status = status;
+                Reversed = reversed;
+                RestingState = restingState;
+            }
+
+            public Transition PreviousStatus { get; }
+            public Transition Status { get; }
+
+            // True if the transition was running against its initial direction. For an ended
+            // transition this means it went back to the state it started from.
+            public bool Reversed { get; }
+
+            // State in which TransitionProgress rests at the time of the change: the state being
+            // left when a transition starts, the state reached when it ends.
+            public GameEntity.State RestingState { get; }
+
+            public bool Started => PreviousStatus == Transition.Inactive && Status != Transition.Inactive;
+            public bool Ended => PreviousStatus != Transition.Inactive && Status == Transition.Inactive;
+        }
         
         // Transition flags
         private bool _firstTransitionBegun;
@@ -47,6 +78,8 @@
         // Events
         public event EventHandler StateProgressChanged;
         public event EventHandler TransitionProgressChanged;
+        // Unlike the progress events, this is raised only when the status value actually changes.
+        public event EventHandler<TransitionStatusEventArgs> TransitionStatusChanged;
         
         // Properties
         private float StateProgress
@@ -118,8 +151,14 @@
             if (startWithTransition) StateProgress = StateThreshold;
             else StateProgress = 0;
 
+            Transition previousStatus = _transitionStatus;
+            bool wasReversed = _reversed;
             _transitionStatus = Transition.Inactive;
             _reversed = false;
+
+            // Resetting an idle manager changes no status, so no event is raised then.
+            if (previousStatus != Transition.Inactive)
+                OnTransitionStatusChanged(new TransitionStatusEventArgs(previousStatus, _transitionStatus, wasReversed, CurrentRestingState()));
         }
 
         public void SetTransitionMaps(Texture2D mainTransition, Texture2D alternateTransition = null)
@@ -262,6 +301,11 @@
         {
             if (!_transitionPaused)
             {
+                // Snapshot before the switch: the end branches clear _reversed, and only one case
+                // runs per step, so the status changes at most once here.
+                Transition previousStatus = _transitionStatus;
+                bool wasReversed = _reversed;
+
                 switch (_transitionStatus) {
                     // Order transition begun
                     case Transition.Order:
@@ -326,6 +370,12 @@
                 // Shader globals update only while unpaused.
                 Shader.SetGlobalFloat("TransitionProgress", TransitionProgress);
                 Shader.SetGlobalInteger("TransitionStatus", (int)_transitionStatus);
+
+                // Raised last, so handlers see the snapped progress, the swapped texture, the
+                // updated shader globals and any pause from single-transition mode, which they may
+                // undo.
+                if (_transitionStatus != previousStatus)
+                    OnTransitionStatusChanged(new TransitionStatusEventArgs(previousStatus, _transitionStatus, wasReversed, CurrentRestingState()));
             }
         }
 
@@ -346,6 +396,17 @@
         {
             TransitionProgressChanged?.Invoke(this, e);
         }
+        private void OnTransitionStatusChanged(TransitionStatusEventArgs e)
+        {
+            TransitionStatusChanged?.Invoke(this, e);
+        }
+
+        private GameEntity.State CurrentRestingState()
+        {
+            // Outside a running transition, TransitionProgress sits at exactly 0 or the threshold.
+            // Same test FixedUpdate uses to pick the direction of the next transition.
+            return Mathf.Approximately(TransitionProgress, _transitionThreshold) ? GameEntity.State.Order : GameEntity.State.Chaos;
+        }
 
         private void Start()
         {
